The call watch can only be opened for the CBR module. The call-performance view has both a CBR instance and an XBR (Xlt) instance, but the call watch always builds its view model and window for CBR and keeps them in one set of fields. There is no way to open an Xlt call watch without overwriting or reusing the CBR one.

Provide an XBR call watch that exists alongside the CBR one and is wired to the same client handlers. Let callers choose which call watch to open by module. Existing calls that open the CBR call watch must behave exactly as they do now.

Today `CreateCallWatch` creates one `IgniteCallsVM` the first time it runs. It passes `Global.Constants.eAccessModule.CBR` to the constructor, attaches the order-place, popup, alert, call-updated, save-report and show-chart handlers, builds an `IgniteCallWatch` window around the view model, and then sets `eProdType` to CBR and hooks `OnserverConnected` to `vmIgnCallInstance_OnserverConnected`. Every call after that, including the first, calls `OnDisplayScaling(null, 0)`. Both the module and the storage are fixed: the view model goes into `igniteCallsVM` and the window into `igniteCallWatch`, and nothing lets a caller ask for anything other than CBR.

The call-performance side of the same file already covers both products. `CreateIgniteCallPerform` builds a CBR `IgniteCallPerformsVM` and publishes it to `IgnitePerformInstance`. `CreateXltCallPerform` builds an XBR one with the same handlers and publishes it to `XltPerformInstance`. That gap is the reason for this work: performance can be shown per module, but the call watch cannot. If `CreateCallWatch` were simply changed to take a module and reuse `igniteCallsVM`, the first module opened would win, because the null check blocks any rebuild and the second module would silently get the first one's view model.

I am giving the XBR call watch its own pair of fields, `xltCallsVM` and `xltCallWatch`, next to the existing `researchCallWindow` field. A new `CreateXltCallWatch` copies `CreateCallWatch` step for step. It uses `Global.Constants.eAccessModule.XBR` for both the constructor argument and `eProdType`, and keeps the same order: handlers first, then the window, then `eProdType` and `OnserverConnected`. I am keeping that order because the window constructor may read the view model's state. Setting `eProdType` before the window exists could change what the window sees at construction, so the XBR path should match what the CBR path does today.

I considered pulling the shared wiring into a helper that both methods call. It would remove the duplicated handler lines. The catch is that today `igniteCallsVM` is assigned before the handlers and the window are created. If the window constructor throws, the field is already non-null and later calls skip straight to scaling. A helper that returns the finished view model would leave the field null on failure and retry on the next call. That is a behaviour change to the CBR path that nobody asked for. The file already accepts this kind of duplication between `CreateIgniteCallPerform` and `CreateXltCallPerform`, so the new method follows that pattern and `CreateCallWatch()` is left untouched.

To let callers pick by module, I am adding an overload `CreateCallWatch(Global.Constants.eAccessModule module)`. It sends XBR to `CreateXltCallWatch` and every other value to the existing parameterless `CreateCallWatch`. Defaulting non-XBR values to CBR keeps the overload safe for any other enum member: anything that is not explicitly XBR gets exactly what the current method gives. Because the parameterless method is still there with the same body, every existing call to `CreateCallWatch()` compiles and behaves as before.

The CBR window probably reaches its docking code through `igniteCallWatch` somewhere else in this partial class. The XBR window needs a way out too, otherwise `xltCallWatch` would be built and never shown. I am adding an internal read-only `XltCallWatch` property that returns the field. It is null until `CreateXltCallWatch` has run, which matches how the CBR window field behaves before the first `CreateCallWatch`. Only a getter is exposed, so hosting code cannot swap in a window that is detached from `xltCallsVM`.

The XBR view model uses the same client handlers as the CBR one: `oIgniteOrderPlace`, `PlaceTradeHunterOrder`, `oIgniteShowPopupWindow`, `oIgniteSetAlert`, `GenerateNewIgniteCall`, `OIgniteCallsReport` and `onOpenChart`. This mirrors the call-performance pair, where `oInvokeIgnitePerfom`, `PlaceTradeHunterOrder`, `OIgniteReport` and `igniteCallVM_OnInvokeGraphIgnCall` serve both modules. Those handlers probably tell the modules apart through the sender or the view model's own product type, not through which field holds it. Whether every one of them copes with an XBR sender still has to be checked, but none of them is changed here.

For connection state, both call watches point `OnserverConnected` at `vmIgnCallInstance_OnserverConnected`. That predicate compares `XltOptBusinessObjects.Reference.ServerStatus` with `ServerConnectionStatus.Connected`. For the XBR watch that is probably the most natural source, since it is the Xlt business object's own status. I am extending the predicate's summary to say that both call watches consult it, so the comment stays accurate.

Error handling follows the file's rule that every method except the predicate catches and logs. Both new methods wrap their bodies in try/catch. There is no dedicated `GlobalErrorCode` entry for them, and borrowing `TradeTigerClient_5815` would point diagnostics at the CBR method. So they log through `TTLogger.Error(ex.ToString(), MessageType.ERROR)`, the same call the constructor already uses. The overload's catch is mostly defensive, since both targets catch on their own, but it keeps the invariant simple. The new property has no try block, and I am updating the header comment to name it as an exception next to the predicate. The header also now says there are four Create methods and that the two call watches live in separate fields.

Two examples. First, a caller runs `CreateCallWatch(Global.Constants.eAccessModule.XBR)` twice. Today that overload does not exist, and the only option is `CreateCallWatch()`, which yields a view model constructed with CBR and `eProdType` CBR. With the change, the first call finds `xltCallsVM` null and builds a view model with constructor argument XBR. It attaches the seven handlers, wraps it in a new `IgniteCallWatch` stored in `xltCallWatch`, sets `eProdType` to XBR, hooks `OnserverConnected`, and calls `OnDisplayScaling(null, 0)`. The second call skips the block and only calls `OnDisplayScaling(null, 0)` again, so no handler is attached twice. Second, a caller runs `CreateCallWatch(Global.Constants.eAccessModule.CBR)` after the XBR one. It falls into `CreateCallWatch()`, finds `igniteCallsVM` null, and builds the CBR pair as today, leaving `xltCallsVM` and `xltCallWatch` alone.

A test should pin down four things. The two overload paths must produce distinct view model instances. Each instance must carry its own module in `eProdType`. A repeated call must reuse the existing view model instead of building a second one. `XltCallWatch` must be null before the first XBR creation and non-null afterwards. It is also worth asserting that opening XBR first and then CBR leaves `igniteCallsVM` built for CBR, since independence between the two is the point of keeping separate fields.

@@ -2,10 +2,12 @@
  * Connects the client to the market data sockets, login prompts, stock view, report, news,
  * strategy and scanner components, so that these components call back into the client's handlers.
  * The private constructor registers every hookup in one pass: events get an added subscriber,
- * while single-slot callbacks are overwritten. Three Create methods each build a call view model
+ * while single-slot callbacks are overwritten. Four Create methods each build a call view model
  * once, wire its events to handlers shared with the other view models, and then publish it or
- * refresh its scaling on every call. A predicate reports whether the strategy server is connected.
- * Every method except that predicate catches and logs its exceptions.
+ * refresh its scaling on every call; the CBR and XBR call watches are kept in separate fields,
+ * and an overload of CreateCallWatch picks one by module. A predicate reports whether the
+ * strategy server is connected. Every method except that predicate and the XBR call-watch
+ * accessor catches and logs its exceptions.
  */
 using System;
 using System.Windows;
@@ -74,6 +76,16 @@
     {
         public Import ImportScripList;
         private ResearchCallControl researchCallWindow;
+        // The XBR call watch is kept apart from the CBR one held in igniteCallsVM and
+        // igniteCallWatch, so opening one never replaces the other.
+        private IgniteCallsVM xltCallsVM;
+        private IgniteCallWatch xltCallWatch;
+
+        /// <summary> XBR call watch window, or null until CreateXltCallWatch has run </summary>
+        internal IgniteCallWatch XltCallWatch
+        {
+            get { return xltCallWatch; }
+        }
         #region Construction
 
         /// <summary> Trade tiger class constructor </summary>
@@ -244,7 +256,7 @@
 
 
         /// <summary>
-        /// function for intialize the IgncallPerformVM and create the window
+        /// function for intialize the CBR call watch VM and create the window
         /// </summary>
         internal void CreateCallWatch()
         {
@@ -283,8 +295,63 @@
         }
 
         /// <summary>
+        /// Creates the call watch for the given module: XBR opens the Xlt call watch and any
+        /// other module opens the CBR call watch through CreateCallWatch.
+        /// </summary>
+        internal void CreateCallWatch(Global.Constants.eAccessModule module)
+        {
+            try
+            {
+                if (module == Global.Constants.eAccessModule.XBR)
+                {
+                    CreateXltCallWatch();
+                }
+                else
+                {
+                    CreateCallWatch();
+                }
+            }
+            catch (Exception ex)
+            {
+                TTLogger.Error(ex.ToString(), MessageType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// function for intialize the XBR call watch VM and create the window
+        /// </summary>
+        internal void CreateXltCallWatch()
+        {
+            try
+            {
+                // This mirrors CreateCallWatch but uses the XBR module and its own fields, so the
+                // CBR call watch is left untouched. The order of steps is the same as there.
+                if (xltCallsVM == null)
+                {
+                    xltCallsVM = new IgniteCallsVM(Global.Constants.eAccessModule.XBR);
+                    xltCallsVM.OnIgniteOrderPlace += new IgniteOrderPlaceAgrs(oIgniteOrderPlace);
+                    xltCallsVM.OnIgnitePlaceOrder = new IgniteOrderPlaceAgrsNew(PlaceTradeHunterOrder);
+                    xltCallsVM.OnIgniteShowPopup += new IgniteShowPopupAgrs(oIgniteShowPopupWindow);
+                    xltCallsVM.OnIgniteSetAlert += new IgniteSetAlertAgrs(oIgniteSetAlert);
+                    xltCallsVM.OnIgnitecallUpdated = new OnIgnitecallUpdateHandler(GenerateNewIgniteCall);
+                    xltCallsVM.OnIgniteSaveReport = new OnIgniteSaveReportAgrs(OIgniteCallsReport);
+                    xltCallsVM.OnInvokeShowChart = new OnIgniteShowChart(onOpenChart);
+                    xltCallWatch = new IgniteCallWatch(xltCallsVM);
+                    xltCallsVM.eProdType = Global.Constants.eAccessModule.XBR;
+                    xltCallsVM.OnserverConnected = new IgniteCallsVM.OnserverConnectedHandler(vmIgnCallInstance_OnserverConnected);
+                }
+                xltCallsVM.OnDisplayScaling(null, 0);
+            }
+            catch (Exception ex)
+            {
+                TTLogger.Error(ex.ToString(), MessageType.ERROR);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the Xlt business object's server status equals Connected; any
-        /// other status gives false. This method has no try block of its own.
+        /// other status gives false. This method has no try block of its own. Both the CBR and
+        /// the XBR call watches ask this predicate for connection state.
         /// </summary>
         internal bool vmIgnCallInstance_OnserverConnected()
         {
